The three group-edit actions in the main window (building, neighbourhood and street address) are copies of one another. Each repeats the same steps: the empty-selection warning, the input dialog, the loop that sets the field and stamps DateModification, and the single save. Only the dialog texts and the target field differ. A fix to that flow, or a fourth group-edit field, means touching every copy and hoping they stay in step. The repeated flow should live in one place, with each action supplying only its texts and field. What users see must stay exactly the same.

GroupEdit_Batiment, GroupEdit_Quartier and GroupEdit_Adresse share one shape. Each first checks dgCitoyens.SelectedItems.Count against zero. If nothing is selected, it shows "Aucun citoyen sélectionné." under the title "Édition multiple" with a warning icon and returns. Otherwise it builds an InputWindow with a title, a prompt and the main window as owner, and shows it modally. If ShowDialog returns true, it walks the selection, assigns window.InputText to one property of each Citoyen, sets DateModification to DateTime.Now, and calls dbContext.SaveChanges once after the loop. The three copies differ only in the two strings passed to InputWindow and in which property receives the text: AdresseBatiment, Quartier or Adresse.

The comments already admit this. The second and third handlers are documented only as "Same pattern as GroupEdit_Batiment", so the real contract sits in one comment while the code sits in three places. The weakness is the usual one with copied handlers. If the warning text, the timestamp rule or the save step ever changes, each copy has to be edited by hand, and nothing forces them to agree. Adding a group edit for another field, such as the apartment number or the postcode, would mean pasting a fourth copy.

I want one private method that holds the whole flow and takes the title, the prompt and a way to write the text into a citizen. The natural type for the last part is Action<Citoyen, string>. System is already imported, so no new using is needed. Each handler then shrinks to a single call that passes its two strings and a lambda such as (citoyen, text) => citoyen.Quartier = text. An assignment used as an expression lambda is valid for an Action, and its value is simply discarded.

The code suggests other ways to do this, and I am rejecting them. One is to pass the property name as a string and set it by reflection. That trades a compile-time check for a runtime lookup, and a typo would only show up when the menu item is clicked. Another is to fold the three handlers into one event handler that reads a Tag from the clicked menu item. That would mean changing the markup, and the handler names GroupEdit_Batiment, GroupEdit_Quartier and GroupEdit_Adresse are almost certainly wired from the XAML. I keep all three handlers with their existing signatures so the markup keeps binding to them unchanged. A switch over an enum inside a shared method would work too, but it would still list each field twice, once in the enum and once in the switch. The delegate keeps the knowledge of which field is written at the single place that knows it.

Behaviour has to be identical, so I keep the order of operations exactly as it is. The empty-selection check comes before the dialog is built, so with nothing selected no InputWindow is ever created. The warning keeps the same text, title, buttons and icon. The dialog result is still compared with true, so a false or null result skips the loop and the save. Inside the loop the property is written first and DateModification second, as now. window.InputText is still read once per citizen, which matters only if InputWindow did something odd on each read; passing it straight into the delegate keeps that identical. SaveChanges stays outside the loop, so the batch is still saved in one call.

Take a concrete case. Two citizens are selected and the user chooses the neighbourhood action, types "Centre" and confirms. Today both get Quartier "Centre" and DateModification set to the current time, followed by one SaveChanges. With the shared method, the Quartier handler passes "Associer un quartier :", "Entrez le nom d'un quartier :" and a lambda writing Quartier. The same two citizens end up with Quartier "Centre" and a fresh DateModification, again with one SaveChanges.

Now the empty case: nothing is selected and the user picks the building action. Today the warning appears and the method returns before any InputWindow exists. With the shared method, the guard at its top produces the same message box and returns before the window is constructed.

Cancelling behaves the same way. If the user closes the building dialog without confirming, ShowDialog does not return true. Today the if block is skipped, no AdresseBatiment changes and SaveChanges is not called. The shared method has the same if around the same loop and save, so nothing is written and no save happens.

One detail on naming. The helper's foreach variable is called citoyen, and the lambdas also name their first parameter citoyen. They live in different methods, so nothing shadows anything: the handlers declare no local of that name, and the helper declares no lambda. I name the helper ApplyGroupEdit rather than plain GroupEdit so it does not read like a fourth event handler beside the GroupEdit_ ones.

The comments have to follow the code. The detailed comment on GroupEdit_Batiment, about every selected citizen receiving the same text, the single SaveChanges and cancelling leaving rows untouched, now describes the shared method. I move it there and add the empty-selection warning, which was previously implied only by the code. Each handler then keeps a one-line summary naming the property it writes. The "Same pattern as GroupEdit_Batiment" wording would no longer be the clearest description, since the pattern no longer lives in that handler, so I replace it too.

Nothing else in the window changes. Supprimer_Click, Sms_Click and the other actions have similar selection checks, but with different titles and flows, and folding them in would be a separate concern. I leave them alone.

A test for this area should pin down four things for each of the three actions. An empty selection shows the warning and opens no dialog. A cancelled dialog leaves every property and DateModification untouched and triggers no save. A confirmed dialog writes the entered text to the right property, and only that property, on every selected citizen and stamps DateModification. Exactly one SaveChanges follows a confirmed edit. Checking that the Quartier action does not touch Adresse, and the reverse, guards against a lambda wired to the wrong field, which is the one new way this structure could go wrong.

@@ -144,23 +144,24 @@
 		}
 
 		/// <summary>
-		/// Every selected citizen receives the same text and a DateModification of now, followed by
-		/// one SaveChanges for the whole batch. Cancelling the input dialog leaves all rows
-		/// untouched.
-		/// </summary>
-		private void GroupEdit_Batiment(object sender, RoutedEventArgs e)
+		/// Shared body of the group-edit handlers. With nothing selected the user is warned and no
+		/// dialog opens. Otherwise every selected citizen receives the same text through apply and
+		/// a DateModification of now, followed by one SaveChanges for the whole batch. Cancelling
+		/// the input dialog leaves all rows untouched.
+		/// </summary>
+		private void ApplyGroupEdit(string title, string prompt, Action<Citoyen, string> apply)
 		{
 			if(dgCitoyens.SelectedItems.Count == 0)
 			{
 				MessageBox.Show("Aucun citoyen sélectionné.", "Édition multiple", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
-			InputWindow window = new InputWindow("Associer un bâtiment :", "Entrez le nom d'un bâtiment :", this);
+			InputWindow window = new InputWindow(title, prompt, this);
 			if(window.ShowDialog() == true)
 			{
 				foreach(Citoyen citoyen in dgCitoyens.SelectedItems)
 				{
-					citoyen.AdresseBatiment = window.InputText;
+					apply(citoyen, window.InputText);
 					citoyen.DateModification = DateTime.Now;
 				}
 				dbContext.SaveChanges();
@@ -168,47 +169,27 @@
 		}
 
 		/// <summary>
-		/// Same pattern as GroupEdit_Batiment, writing the entered text to Quartier.
+		/// Group edit writing the entered text to AdresseBatiment.
+		/// </summary>
+		private void GroupEdit_Batiment(object sender, RoutedEventArgs e)
+		{
+			ApplyGroupEdit("Associer un bâtiment :", "Entrez le nom d'un bâtiment :", (citoyen, text) => citoyen.AdresseBatiment = text);
+		}
+
+		/// <summary>
+		/// Group edit writing the entered text to Quartier.
 		/// </summary>
 		private void GroupEdit_Quartier(object sender, RoutedEventArgs e)
 		{
-			if(dgCitoyens.SelectedItems.Count == 0)
-			{
-				MessageBox.Show("Aucun citoyen sélectionné.", "Édition multiple", MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
-			}
-			InputWindow window = new InputWindow("Associer un quartier :", "Entrez le nom d'un quartier :", this);
-			if(window.ShowDialog() == true)
-			{
-				foreach(Citoyen citoyen in dgCitoyens.SelectedItems)
-				{
-					citoyen.Quartier = window.InputText;
-					citoyen.DateModification = DateTime.Now;
-				}
-				dbContext.SaveChanges();
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as GroupEdit_Batiment, writing the entered text to Adresse.
+			ApplyGroupEdit("Associer un quartier :", "Entrez le nom d'un quartier :", (citoyen, text) => citoyen.Quartier = text);
+		}
+
+		/// <summary>
+		/// Group edit writing the entered text to Adresse.
 		/// </summary>
 		private void GroupEdit_Adresse(object sender, RoutedEventArgs e)
 		{
-			if(dgCitoyens.SelectedItems.Count == 0)
-			{
-				MessageBox.Show("Aucun citoyen sélectionné.", "Édition multiple", MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
-			}
-			InputWindow window = new InputWindow("Associer une adresse :", "Entrez un numéro et un nom de rue :", this);
-			if(window.ShowDialog() == true)
-			{
-				foreach(Citoyen citoyen in dgCitoyens.SelectedItems)
-				{
-					citoyen.Adresse = window.InputText;
-					citoyen.DateModification = DateTime.Now;
-				}
-				dbContext.SaveChanges();
-			}
+			ApplyGroupEdit("Associer une adresse :", "Entrez un numéro et un nom de rue :", (citoyen, text) => citoyen.Adresse = text);
 		}
 
 		private void Supprimer_Click(object sender, RoutedEventArgs e)
